The native radio checks look only at the first Bluetooth radio the system hands back. On a machine with two adapters, for example a built-in one and a USB dongle, connectability is judged from whichever comes first, even if that one refuses connections and the other accepts them. The discoverability call is declared but never exposed, so callers cannot ask whether the local radio can be found by printers. I want both checks, connectable and discoverable, to look at every local radio and answer yes if any radio qualifies. Failures should be handled the same way as today.

Today IsConnectable builds a BLUETOOTH_FIND_RADIO_PARAM and sets its dwSize. It calls BluetoothFindFirstRadio and works only with the radio handle that call returns. If that handle is non-zero, it fills a BLUETOOTH_RADIO_INFO. When BluetoothGetRadioInfo returns zero, it asks BluetoothIsConnectable. There is no loop. Whatever radio the native search reports first decides the answer for the whole machine.

BluetoothFindFirstRadio returns a search handle precisely so that the caller can keep walking with a "find next" call. The code keeps that search handle only so it can close it in the finally block. So the design of the native API already assumes more than one radio, and the helper ignores that. On a laptop with a disabled internal adapter and a working dongle, the result depends on enumeration order. That is not something a caller can control or predict.

The second gap is discoverability. BluetoothIsDiscoverable already has a DllImport with the same shape as BluetoothIsConnectable, taking a radio handle and returning a Boolean. No method ever calls it, so the class can say whether a radio accepts connections but not whether it can be found. Both questions need the same setup and teardown of native handles. The only difference is the final call.

So the natural shape is one private routine that walks every radio and applies a caller-supplied test to each handle. IsConnectable and IsDiscoverable then become thin wrappers that pass BluetoothIsConnectable or BluetoothIsDiscoverable as a Func<IntPtr, bool>. Both externs already match that delegate shape, so method group conversion works without adapters. Func lives in System, which is already imported, so I need no new using.

I considered copying the body of IsConnectable into a second public method and changing the last call. That would duplicate the handle bookkeeping, which is the fiddly part. Any later fix to closing or looping would have to be made twice. A shared walker keeps the one place that owns the handles. I also considered returning the whole list of radio handles to the callers. That would push handle ownership out to callers, and that is exactly what the finally block exists to avoid.

For the walk, I need one more import, BluetoothFindNextRadio. It takes the search handle and an out radio handle, and it returns false when there are no more radios. The loop runs while the current radio handle is non-zero and nothing has matched yet. Each radio is queried through a small QueryRadio helper. It keeps the existing rule: BluetoothGetRadioInfo must return zero, the Win32 success code, before the test is applied. Right after the query, the radio handle is closed with CloseHandle and reset to zero. Then, if nothing matched and a search handle exists, the loop asks for the next radio. If that call returns false, the handle is forced back to zero, so the loop ends cleanly whatever the out parameter holds.

Handle lifetime is the main edge case. Under the old code there was at most one radio handle, closed in finally. Now several radio handles are opened one after another. Leaving them all for the finally block would leak every one except the last. So each handle is closed inside the loop, and the variable is cleared before the next lookup. The finally block still closes radioPtr if it is non-zero. That now happens only when a query threw after the handle was obtained and before the loop could close it. The search handle is still released with BluetoothFindRadioClose when it was obtained. The comment in finally has to change, because it currently implies both handles are always closed there.

Error behaviour stays as it is for connectability. Any exception, including the native library failing to load on first call, makes IsConnectable return true. I pass that value in as a resultOnError argument rather than hard-coding it in the walker, so the choice stays visible at each public method. For IsDiscoverable I choose the same lenient value. The reason is the same as for connectability: a machine where the native query cannot run should not be reported as unusable because of the check itself. Both results also stay aligned, so callers do not see connectable-but-not-discoverable purely from an exception.

The "no radio" case is unchanged. If BluetoothFindFirstRadio gives back a zero radio handle, the loop body never runs, matched stays false, and the search handle is closed only if it is non-zero. So with no adapter, both methods return false, as IsConnectable does today.

A worked example: two radios, where the first returns zero from BluetoothGetRadioInfo but BluetoothIsConnectable gives false, and the second gives true. Today IsConnectable never reaches the second radio and returns false. After the change, the first iteration sets matched to false and closes the first handle. BluetoothFindNextRadio returns the second. The second iteration sets matched to true, closes that handle, and skips the next lookup because matched is true. The loop exits and the method returns true.

Second example: a single radio where BluetoothGetRadioInfo returns a non-zero error code. Today that gives false. Under the new code, QueryRadio returns false without calling the test. The handle is closed, and BluetoothFindNextRadio reports no more radios, so the result is false again. With a single radio, every outcome matches the old behaviour. The only visible change to IsConnectable is on machines with more than one radio, which is what the task asks for.

The header comment describes "the first radio" and a finally-only release, and the summary on IsConnectable speaks of a single radio's info query. Both have to be rewritten to say that every radio is walked, each radio handle is closed once queried, and discoverability is now reported. The doc on the walker should spell out the stop-at-first-match rule and the meaning of resultOnError.

The async members, GetRadioInfo and IsEnabled, are not touched. Their callers, which await GetRadioInfo and compare it with null, keep the same behaviour.

A test should pin down several things. With zero radios, both methods return false. When only the second of two radios passes the test, the method returns true. Each radio handle is closed exactly once, including when the test delegate throws. When the native library cannot load, both methods return true. Since the externs are static, the practical way to cover the counting cases is probably a fake behind the walker's delegate, checking the handle bookkeeping through the delegate's calls. The multi-radio case probably still needs checking on real hardware.

@@ -1,11 +1,12 @@
 /*
  * Reports on the local Bluetooth radio through two routes: the Windows Runtime Radio and
  * DeviceInformation APIs for access, on/off state and device info, and the Win32 Bluetooth
- * functions in irprops.cpl, called by P/Invoke, for connectability. GetRadioInfo and IsEnabled
- * first request radio access, and they return null or false when the status is not Allowed.
- * GetRadioInfo lists every radio device and picks a Bluetooth one by its Id. IsConnectable opens
- * the first radio through the native find functions, queries it and releases both native handles
- * in its finally block. No state is kept between calls.
+ * functions in irprops.cpl, called by P/Invoke, for connectability and discoverability.
+ * GetRadioInfo and IsEnabled first request radio access, and they return null or false when the
+ * status is not Allowed. GetRadioInfo lists every radio device and picks a Bluetooth one by its Id.
+ * IsConnectable and IsDiscoverable walk every radio through the native find functions, close each
+ * radio handle once it has been queried and release the search handle when the walk ends. No
+ * state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,9 @@
         private static extern IntPtr BluetoothFindFirstRadio(ref BLUETOOTH_FIND_RADIO_PARAM findRadioParam, out IntPtr radioHandle);
 
         [DllImport("irprops.cpl", SetLastError = true)]
+        private static extern Boolean BluetoothFindNextRadio(IntPtr radioFindHandle, out IntPtr radioHandle);
+
+        [DllImport("irprops.cpl", SetLastError = true)]
         private static extern UInt32 BluetoothGetRadioInfo(IntPtr radioPtr, ref BLUETOOTH_RADIO_INFO radioInfo);
 
         [DllImport("irprops.cpl", SetLastError = true)]
@@ -76,12 +80,32 @@
         }
 
         /// <summary>
-        /// Returns false when no radio is found or its info query fails; any exception, including a
-        /// failed native load, is reported as connectable (true).
+        /// Returns true when any local radio accepts connections. Returns false when no radio is
+        /// found or no radio both answers its info query and accepts connections; any exception,
+        /// including a failed native load, is reported as connectable (true).
         /// </summary>
         public static bool IsConnectable()
         {
-            bool connectable = false;
+            return AnyRadioMatches(BluetoothIsConnectable, true);
+        }
+
+        /// <summary>
+        /// Returns true when any local radio can be discovered by remote devices. Returns false when
+        /// no radio is found or no radio both answers its info query and is discoverable; any
+        /// exception, including a failed native load, is reported as discoverable (true).
+        /// </summary>
+        public static bool IsDiscoverable()
+        {
+            return AnyRadioMatches(BluetoothIsDiscoverable, true);
+        }
+
+        /// <summary>
+        /// Walks every local radio and returns true as soon as one answers its info query and
+        /// passes the query; returns false when none does. Any exception returns resultOnError.
+        /// </summary>
+        private static bool AnyRadioMatches(Func<IntPtr, bool> query, bool resultOnError)
+        {
+            bool matched = false;
             IntPtr radioPtr = IntPtr.Zero;
             IntPtr radioFindPtr = IntPtr.Zero;
 
@@ -93,30 +117,32 @@
                 findPara.dwSize = (uint)Marshal.SizeOf(typeof(BLUETOOTH_FIND_RADIO_PARAM));
                 radioFindPtr = BluetoothFindFirstRadio(ref findPara, out radioPtr);
 
-                if (radioPtr != IntPtr.Zero)
-                {
-                    BLUETOOTH_RADIO_INFO info = new BLUETOOTH_RADIO_INFO();
-                    info.dwSize = (uint)Marshal.SizeOf(typeof(BLUETOOTH_RADIO_INFO));
-                    UInt32 result = BluetoothGetRadioInfo(radioPtr, ref info);
-                    // Zero is the Win32 success code; only then is the radio asked whether it
-                    // accepts connections.
-                    if (result == 0)
+                // Radios are taken one at a time; each handle is closed as soon as it has been
+                // queried, and the walk stops at the first radio that passes the query.
+                while (radioPtr != IntPtr.Zero && !matched)
+                {
+                    matched = QueryRadio(radioPtr, query);
+                    CloseHandle(radioPtr);
+                    radioPtr = IntPtr.Zero;
+
+                    if (!matched && radioFindPtr != IntPtr.Zero && !BluetoothFindNextRadio(radioFindPtr, out radioPtr))
                     {
-                        connectable = BluetoothIsConnectable(radioPtr);
+                        radioPtr = IntPtr.Zero;
                     }
                 }
 
             }
             catch (Exception)
             {
-                connectable = true;
+                matched = resultOnError;
             }
             finally
             {
                 try
                 {
-                    // Each handle is released only if it was obtained: the radio handle with
-                    // CloseHandle and the search handle with BluetoothFindRadioClose. Errors while
+                    // A radio handle is still open here only when a query threw before the loop
+                    // could close it; it is released with CloseHandle. The search handle is
+                    // released with BluetoothFindRadioClose if one was obtained. Errors while
                     // closing are swallowed so they cannot replace the result.
                     if (radioPtr != IntPtr.Zero)
                     {
@@ -131,7 +157,16 @@
                 {
                 }
             }
-            return connectable;
+            return matched;
+        }
+
+        private static bool QueryRadio(IntPtr radioPtr, Func<IntPtr, bool> query)
+        {
+            BLUETOOTH_RADIO_INFO info = new BLUETOOTH_RADIO_INFO();
+            info.dwSize = (uint)Marshal.SizeOf(typeof(BLUETOOTH_RADIO_INFO));
+            UInt32 result = BluetoothGetRadioInfo(radioPtr, ref info);
+            // Zero is the Win32 success code; only then is the radio handed to the query.
+            return result == 0 && query(radioPtr);
         }
 
         private static DeviceInformation GetBtRadioDeviceInfo(DeviceInformationCollection radioDevInfoCol)
